A forming match keeps time poorly. After the lobby has picked a group to start, a member dropping out sets its search going again: the level range widens, and the lobby can be asked to fill or dissolve a group that is about to start or has just started. A slow tick also counts as a single widening however long it was, and a roster change just before the start is never reported.

Once picked, a group should only count down to its start. Its range should widen once per full 3 of waiting, counting no time past the wait's end. Pending roster changes should reach the lobby before the game starts.

The tick handler runs three countdowns in one body: roster reports, the start of the game, and the search with its wait and its widening range. Only `_roomCreated` at the top separates a finished group from a live one. Everything below that check runs on every tick, whichever stage of its life the group is in.

The first problem follows from that layout. The `IsStartGame` block advances its own counter and then falls through to the search section. What holds the search back there is `waitingTime <= 0 || IsFilled`, and neither condition says that the lobby has already taken the group out of matchmaking. A picked group stays quiet only as long as it happens to be full or its wait has already run out.

Take a full group with 1.2 of `waitingTime` left, a tick of 0.5, and `IsStartGame` just set. The first tick brings the start counter to 0.5 and leaves the wait alone. If a member then drops, the next two ticks take the wait to 0.7 and 0.2. On the fourth tick the start counter reaches 2, so `StartGame` is called, and the same pass goes on to take the wait to -0.3 and call `JoinPlayersToRoom` for a match that has just started.

Under the new lines that fourth tick calls `StartGame` and nothing after it, and `waitingTime` stays at 1.2 throughout. The handler picks one stage per tick: with `IsStartGame` set it goes to `TickStartCountdown`, otherwise to `TickSearch` if the group is not full. The search cannot run for a picked group, whatever happens to its roster, and its range stands still too.

I considered just adding `IsStartGame` to the early return in the search section. That closes this hole, but it leaves three countdowns interleaved in one method with the rule for each stage buried in the middle, which is how the hole came about. Splitting the stages into methods makes the rule readable where the choice is made. I also considered turning `IsStartGame` into a private state with transitions, but the lobby assigns the flag directly and reads it through a player's group, so it stays a plain public field and only its comment grows.

The second problem is what happens to time within a tick. Each counter is compared with its limit once and then set to zero, so whatever lies beyond the limit is thrown away. For the reports that is nearly harmless. For the search it means the range widens more slowly than the 3 in `timeBeforeExpandSearchRange` promises whenever ticks do not line up with it, and a long tick counts as one widening at most.

Say a group has the range (9, 11), a fresh wait of 10, and receives ticks of 7, 2 and 1. Today the first tick widens once to (8, 12) and drops the extra 4. The second brings the counter to 2, and the third brings it to 3, so the group ends its wait at (7, 13). With the leftover carried over, the first tick widens twice to (7, 13) and keeps 1, the second makes 3 and gives (6, 14), and the last leaves 1 on the clock. That is three widenings for 10 of waiting, which is what the constants describe.

Carrying time over raises a question at the end of the wait: a tick can reach past it. Counting the whole tick would widen the range for time the group never spent searching. So the search clock receives only the smaller of the tick and the remaining wait, while the wait itself still falls by the full tick. With a wait of 5 and two ticks of 3.5, today's code widens on both. The new code widens on the first, keeps 0.5, adds the remaining 1.5 and stops at 2. That is one widening fewer than today, and it is the right number for a wait of 5.

All three countdowns need the same bookkeeping, so I put it in a small private `PeriodClock` that returns how many whole periods a tick completed. It returns early while the total is below the period. That keeps the present `>=` boundary, and it also means that a tiny negative remainder left by float rounding can never come out as a negative count. Dividing rather than looping keeps a single huge tick cheap.

Because several widenings can now fall into one tick, the range method has to accept a number of levels. Its two branches are identical today, so the `isInitialization` flag decides nothing. `ExpandSearchRange` takes the levels to add on each side, with `startingRangeExpansion` for the founder and `rangeExpansion` per elapsed period. Widening by two in one step and clamping gives the same bounds as widening by one twice, because a bound that has reached 1 or 30 stays there. The clamp limits get names next to the other range constants.

The third gap is the roster report. Reports go out on a clock of 0.5 that runs independently of the start countdown. With ticks of 0.25, the reports can fall on the first, third, fifth and seventh ticks of the countdown, and the game starts on the eighth. A member leaving between the seventh and the eighth marks the roster as changed, but `_roomCreated` then stops every later tick, so that change is never passed on. The new countdown calls `SendMessages` right before `StartGame`. It reports only when something has changed, so a start with nothing pending makes no extra call.

I keep the order in which `StartGame` is called first and `_roomCreated` is set afterwards. The regular report also still comes before either stage, as it does now, so the lobby hears about the roster before it is asked to do anything else with the group. Within the search, the widening still happens before `JoinPlayersToRoom`, so the lobby sees the final range when the wait expires.

Pausing while full still has to work during the search. A full group that has not been picked goes to neither stage method, so its wait and its search clock both hold their values, and a player leaving lets them carry on from there. The expired wait is still checked at the top of `TickSearch`, which keeps `JoinPlayersToRoom` to one call per group.

Tests should drive the group with a fake timer and lobby. One case drops a member from a picked group with little wait left and expects one `StartGame`, no `JoinPlayersToRoom` and an unchanged range. Another uses the ticks of 7, 2 and 1 and checks the range after each. A third uses two ticks of 3.5 on a wait of 5 and expects a single widening and a single expiry call. The last changes the roster just before the final tick of the countdown and expects `AcknowledgePlayers` to come once, ahead of `StartGame`.

@@ -1,9 +1,10 @@
 /*
  * Holds one forming match: its members, its maniac, a level range that widens while it waits, and
- * countdowns driven by the lobby Timer's tick stream. On ticks it reports roster changes to the
- * lobby every 0.5 and widens the range by one level each side every 3 of waiting. When the wait
- * runs out it asks the lobby to fill or dissolve it. After the lobby sets IsStartGame it counts 2
- * more and calls StartGame, and from then on the tick handler does nothing.
+ * countdowns driven by the lobby Timer's tick stream. Every 0.5 it reports roster changes to the
+ * lobby. While it searches, the range widens by one level each side for every 3 of waiting, and
+ * when the wait runs out it asks the lobby to fill or dissolve it. Once the lobby sets IsStartGame
+ * the search is over: it counts 2 more, reports any roster change still pending and calls
+ * StartGame. From then on the tick handler does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private const float timeBeforeExpandSearchRange = 3;
         private const int startingRangeExpansion = 1;
         private const int rangeExpansion = 1;
+        private const int lowestSearchLevel = 1;
+        private const int highestSearchLevel = 30;
         
         
         public bool IsFilled
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The lobby sets this when the group leaves matchmaking; it starts the countdown to
-        /// StartGame.
+        /// StartGame and ends the search, so the wait and the level range stand still from then
+        /// on, even if a member leaves.
         /// </summary>
         public bool IsStartGame = false;
         
@@ -53,14 +57,14 @@
         
         private float waitingTime = 10f;
         private float waitingTimeBeforeStartForPriorityGroup = 5f;
-        private float currentTimeBeforeExpandSearchRange = 0f;
+        private readonly PeriodClock searchRangeClock = new PeriodClock(timeBeforeExpandSearchRange);
         
         private const float timeToSendMessages = 0.5f;
-        private float currentTimeToSendMessages = 0f;
+        private readonly PeriodClock sendMessagesClock = new PeriodClock(timeToSendMessages);
         private bool countOfPlayersHasChanged = false;
 
         private const float timeToStartGame = 2f;
-        private float currentTimeToStartGame = 0f;
+        private readonly PeriodClock startGameClock = new PeriodClock(timeToStartGame);
         
         private bool _roomCreated;
 
@@ -85,7 +89,7 @@
 
             if (GroupIsPriority)
                 waitingTime = waitingTimeBeforeStartForPriorityGroup;
-            SetRangeOfParameterForSearch(true);
+            ExpandSearchRange(startingRangeExpansion);
 
             _timerDisposable = lobby.Timer.tickStream.Listen(TimerTick, Priority.Normal);
         }
@@ -95,43 +99,58 @@
             if (_roomCreated)
                 return;
 
-            currentTimeToSendMessages += deltaTime;
-            if (currentTimeToSendMessages >= timeToSendMessages)
-            {
-                currentTimeToSendMessages = 0;
+            if (sendMessagesClock.Advance(deltaTime) > 0)
                 SendMessages();
-            }
-            
+
+            // A group that has left matchmaking never searches again. Before that, the search
+            // pauses while the group is full, and a player leaving a full group resumes it.
             if (IsStartGame)
-            {
-                currentTimeToStartGame += deltaTime;
-                if (currentTimeToStartGame >= timeToStartGame)
-                {
-                    currentTimeToStartGame = 0;
-                    lobby.StartGame(this);
-                    _roomCreated = true;
-                }
-            }
-            
-            // The wait pauses while the group is full and stops once it has expired; a player
-            // leaving a full group resumes it.
-            if (waitingTime <= 0 || IsFilled)
+                TickStartCountdown(deltaTime);
+            else if (!IsFilled)
+                TickSearch(deltaTime);
+        }
+
+        /// <summary>
+        /// Counts down to StartGame. A roster change still waiting for its report goes out first,
+        /// because no later tick would send it.
+        /// </summary>
+        private void TickStartCountdown(float deltaTime)
+        {
+            if (startGameClock.Advance(deltaTime) == 0)
                 return;
-                
+
+            SendMessages();
+            lobby.StartGame(this);
+            _roomCreated = true;
+        }
+
+        /// <summary>
+        /// Runs the wait down and widens the range for every full period spent waiting. It does
+        /// nothing once the wait has expired.
+        /// </summary>
+        private void TickSearch(float deltaTime)
+        {
+            if (waitingTime <= 0)
+                return;
+
+            // A long tick can reach past the end of the wait; only the part inside it counts
+            // towards widening.
+            var searchedTime = Mathf.Min(deltaTime, waitingTime);
             waitingTime -= deltaTime;
-            currentTimeBeforeExpandSearchRange += deltaTime;
-            if (currentTimeBeforeExpandSearchRange >= timeBeforeExpandSearchRange)
-            {
-                currentTimeBeforeExpandSearchRange = 0;
-                SetRangeOfParameterForSearch();
-            }
-                
+
+            var periods = searchRangeClock.Advance(searchedTime);
+            if (periods > 0)
+                ExpandSearchRange(periods * rangeExpansion);
+
             // Expiry hands the group to JoinPlayersToRoom, which tops it up with bots or dissolves
             // it.
             if (waitingTime <= 0)
                 lobby.JoinPlayersToRoom(this);
         }
 
+        /// <summary>
+        /// Reports the roster to the lobby, but only if it has changed since the last report.
+        /// </summary>
         private void SendMessages()
         {
             if (countOfPlayersHasChanged)
@@ -142,23 +161,16 @@
         }
 
         /// <summary>
-        /// Both branches widen the range by one level on each side. Bounds are clamped to 1–30, so
-        /// a range that has reached (1, 30) no longer changes.
-        /// </summary>
-        private void SetRangeOfParameterForSearch(bool isInitialization = false)
-        {
-            int baseLvl, maxLvl;
-            if (!isInitialization)
-            {
-                baseLvl = RangeOfParameterForSearch.Item1 - 1;
-                maxLvl = RangeOfParameterForSearch.Item2 + 1;
-            }
-            else
-            {
-                baseLvl = RangeOfParameterForSearch.Item1 - 1;
-                maxLvl = RangeOfParameterForSearch.Item2 + 1;
-            }
-            RangeOfParameterForSearch = UniRx.Tuple.Create(Mathf.Clamp(baseLvl, 1, 30), Mathf.Clamp(maxLvl, 1, 30));
+        /// Widens the range by the given number of levels on each side. Bounds are clamped to
+        /// 1–30, so a range that has reached (1, 30) no longer changes.
+        /// </summary>
+        private void ExpandSearchRange(int levels)
+        {
+            var baseLvl = RangeOfParameterForSearch.Item1 - levels;
+            var maxLvl = RangeOfParameterForSearch.Item2 + levels;
+            RangeOfParameterForSearch = UniRx.Tuple.Create(
+                Mathf.Clamp(baseLvl, lowestSearchLevel, highestSearchLevel),
+                Mathf.Clamp(maxLvl, lowestSearchLevel, highestSearchLevel));
         }
         
         /// <summary>
@@ -209,5 +221,34 @@
                 _timerDisposable = null;
             }
         }
+
+        /// <summary>
+        /// Adds up tick time and counts the full periods in it. Time beyond a full period is kept
+        /// and counts towards the next one.
+        /// </summary>
+        private class PeriodClock
+        {
+            private readonly float period;
+            private float elapsed = 0f;
+
+            public PeriodClock(float period)
+            {
+                this.period = period;
+            }
+
+            /// <summary>
+            /// Returns how many periods were completed by this tick, 0 if none.
+            /// </summary>
+            public int Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+                if (elapsed < period)
+                    return 0;
+
+                var periods = Mathf.FloorToInt(elapsed / period);
+                elapsed -= periods * period;
+                return periods;
+            }
+        }
     }
 }
